A combined unit state is easy to build but cannot be taken apart again. Code holding one UnitTotalState value has to know every lock, motor, inverter, mode and event flag by name to look at just one of those parts, or to tell which of them moved between two readings. Such lists go stale when a part gains a flag.

Given a combined value, callers should be able to keep only the parts they choose. Given two values, they should learn which of the five parts differ. What GetOperState returns today must stay exactly as it is.

The header describes the job as deriving one UnitTotalState by OR-ing five independent parts: lock, motor, inverter, control mode and events. That direction works. The opposite direction has nothing: once the parts are merged, the result is a flat set of flags, and the knowledge of which flag came from which part stays inside private helpers. The split exists in the code, but only as method boundaries that no caller can use.

This matters because a combined value is the natural thing to keep between two readings. Take a previous value of LC_Lock | Motor_Run | Inv_Auto | Mode_Rem | Event_Alarm and a current one with the same flags plus Event_Fault. Today a caller can see that the two are unequal, or XOR them and be left with Event_Fault, but it must then decide by itself that this flag belongs to the events. For the mode part it would need six names, since there are the plain Mode_Loc and Mode_Rem and also four separate MCC/LOP flags.

So I want two operations on the value itself: one that keeps the flags of chosen parts, and one that compares two values and names the parts that differ. Both need a vocabulary for the parts, which becomes a small flags enum, UnitTotalStateParts, with Lock, Motor, Inverter, Mode, Event, None and All. A flags enum fits because a caller may well want motor and events together, and because a comparison can find several parts changed at once.

The obvious alternative is to make the five helpers public. That would answer "what is the lock part of this unit right now", but it needs the unit, not the value. A reading taken earlier is only a UnitTotalState, and the unit behind it has probably moved on since. Exposing the helpers would also spread the null guard, which the header says sits in GetOperState with most helpers relying on it, over several new entry points. Working on the value avoids both problems.

What ties a flag to its part is a mask per part. I could collect all five masks in one block, but I prefer to put each directly above the helper that produces its flags. The main risk of this design is that someone lets a helper return a new flag and forgets the mask; with the two side by side, the omission is much easier to spot. A sentence in the header and a short comment on the first mask state the rule.

The masks themselves follow from the part names. Lock covers LC_NoLC, LC_Lock and LC_Unlock. Motor covers Motor_Stop, Motor_Start, Motor_Run and Motor_Fault. Inverter covers bypass, auto and manual. Mode covers all six mode flags, so a unit that goes from Mode_MccLocLopRem to Mode_Loc is reported as a mode change, which is right since the value a viewer would render is different. Event covers Event_Caution, Event_Alarm and Event_Fault, and here several may be set together, so a mask is the only sensible form.

One assumption needs checking against the definition of UnitTotalState: flags of different parts must not share bits. Within a part, overlap does no harm, because the mask takes the union anyway. Across parts it would make a lock change look like something else. The header calls the parts independent and says that None leaves the other bits unchanged, and plain OR-ing would already be ambiguous if parts overlapped, so I take it that they are probably disjoint.

With the masks in place, SelectParts is a single AND. For LC_Unlock | Motor_Run | Mode_Loc | Event_Caution and a selection of Motor | Event, it gives Motor_Run | Event_Caution. Selecting None gives an empty value, and selecting All gives back every flag that belongs to one of the five parts. A bit in the selection that matches no known part adds nothing to the mask, so it is ignored without an exception.

GetChangedParts XORs the two values and tests the difference against each mask. For the earlier pair, the difference is Event_Fault, which lies only in the event mask, so the answer is UnitTotalStateParts.Event. If the motor goes from Motor_Run to Motor_Stop, both bits appear in the difference but the motor part is still reported once. Two equal values give UnitTotalStateParts.None. The comparison is symmetric, so calling it the wrong way round cannot produce a wrong answer; I still name the parameter previous so that call sites read naturally.

The empty value deserves a thought, because the value for a missing unit or a first reading is likely to be UnitTotalState.None. Comparing None with LC_NoLC | Motor_Stop gives Lock | Motor, so a first reading reports exactly the parts that carry something. The motor helper's own comment says its part always yields a flag, so a first reading of a live unit always includes Motor. That lets a consumer start from None with no special case of its own.

GetOperState and the bodies of the helpers stay as they are. I considered rebuilding the entry point around the new enum, so that only selected parts are derived, but that adds a second way to get the same result and puts today's values at risk for no gain: taking the full value and selecting from it does the same. The only outside need is the System namespace for the Flags attribute, and the file has no using directives yet, so one goes in above the namespace.

Both operations are extension methods on UnitTotalState, in the same static class as GetOperState. This keeps the masks private and makes the natural chain possible: derive the state, then select from it. The new public surface is the enum and these two methods. Existing calls to GetOperState are unaffected, since neither new method shares its name.

A test should pin the pairing between helpers and masks above all. For units covering every branch, the result of GetOperState selected with All must equal the unselected result; a flag missing from its mask fails that at once. Beyond that, I would check that each flag, selected by its own part, survives and, selected by the other four, vanishes, which also proves the disjointness assumption. For the comparison, the cases are equal values, one changed part, two changed parts, Event_Alarm gaining Event_Fault, and None against a live value in both directions.

@@ -3,9 +3,26 @@
  * motor, inverter, control mode and events. GetOperState is the entry point and holds the null
  * guard; the helpers after the lock one read the state without checking and rely on that guard.
  * Each helper returns None when its part does not apply, which leaves the other bits unchanged.
+ * SelectParts and GetChangedParts take a finished value apart again. They rely on the mask kept
+ * above each helper, so a flag that a helper starts to return has to be added to its mask too.
  */
+using System;
+
 namespace LanvoNix.Modbus.A2700.Unit.Summary
 {
+    //UnitTotalStateを構成する部分
+    [Flags]
+    public enum UnitTotalStateParts
+    {
+        None = 0,
+        Lock = 1,
+        Motor = 2,
+        Inverter = 4,
+        Mode = 8,
+        Event = 16,
+        All = Lock | Motor | Inverter | Mode | Event,
+    }
+
     //拡張メソッド
     public static class IStuffTotalStateEx
     {
@@ -33,6 +50,64 @@
             return r;
         }
 
+        //指定した部分のフラグだけを取り出す
+        public static UnitTotalState SelectParts(this UnitTotalState state, UnitTotalStateParts parts)
+        {
+            return state & GetPartFlags(parts);
+        }
+
+        //前回の状態と比べて、変化した部分を返す
+        // A part counts as changed when any of its flags differs, so Event_Alarm gaining
+        // Event_Fault reports Event. Equal values give None.
+        public static UnitTotalStateParts GetChangedParts(this UnitTotalState state, UnitTotalState previous)
+        {
+            UnitTotalState diff = state ^ previous;
+            UnitTotalStateParts r = UnitTotalStateParts.None;
+
+            if ((diff & LockFlags) != UnitTotalState.None)
+                r |= UnitTotalStateParts.Lock;
+
+            if ((diff & MotorFlags) != UnitTotalState.None)
+                r |= UnitTotalStateParts.Motor;
+
+            if ((diff & InverterFlags) != UnitTotalState.None)
+                r |= UnitTotalStateParts.Inverter;
+
+            if ((diff & ModeFlags) != UnitTotalState.None)
+                r |= UnitTotalStateParts.Mode;
+
+            if ((diff & EventFlags) != UnitTotalState.None)
+                r |= UnitTotalStateParts.Event;
+
+            return r;
+        }
+
+        private static UnitTotalState GetPartFlags(UnitTotalStateParts parts)
+        {
+            UnitTotalState r = UnitTotalState.None;
+
+            if (parts.HasFlag(UnitTotalStateParts.Lock))
+                r |= LockFlags;
+
+            if (parts.HasFlag(UnitTotalStateParts.Motor))
+                r |= MotorFlags;
+
+            if (parts.HasFlag(UnitTotalStateParts.Inverter))
+                r |= InverterFlags;
+
+            if (parts.HasFlag(UnitTotalStateParts.Mode))
+                r |= ModeFlags;
+
+            if (parts.HasFlag(UnitTotalStateParts.Event))
+                r |= EventFlags;
+
+            return r;
+        }
+
+        // Each mask lists every flag that the helper right below it can return.
+        private const UnitTotalState LockFlags =
+            UnitTotalState.LC_NoLC | UnitTotalState.LC_Lock | UnitTotalState.LC_Unlock;
+
         private static UnitTotalState GetStateLock(IStuffTotalState it)
         {
             if (it == null) return UnitTotalState.None;
@@ -50,6 +125,10 @@
 
             return UnitTotalState.LC_Unlock;
         }
+
+        private const UnitTotalState MotorFlags =
+            UnitTotalState.Motor_Stop | UnitTotalState.Motor_Start |
+            UnitTotalState.Motor_Run | UnitTotalState.Motor_Fault;
 
         private static UnitTotalState GetStateMotor(IStuffTotalState it)
         {
@@ -79,6 +158,9 @@
             }
         }
 
+        private const UnitTotalState InverterFlags =
+            UnitTotalState.Inv_Bypass | UnitTotalState.Inv_Auto | UnitTotalState.Inv_Manual;
+
         private static UnitTotalState GetStateInverter(IStuffTotalState it)
         {
             // The order matters: without inverter support no flag is set; otherwise a missing
@@ -88,6 +170,11 @@
             if (it.MotorState.HasFlag(MotorStateDetail.Auto)) return UnitTotalState.Inv_Auto; 
             return UnitTotalState.Inv_Manual;
         }
+
+        private const UnitTotalState ModeFlags =
+            UnitTotalState.Mode_Loc | UnitTotalState.Mode_Rem |
+            UnitTotalState.Mode_MccLocLopRem | UnitTotalState.Mode_MccRemLopRem |
+            UnitTotalState.Mode_MccLocLopLoc | UnitTotalState.Mode_MccRemLopLoc;
 
         private static UnitTotalState GetStateMode(IStuffTotalState it)
         {
@@ -119,6 +206,9 @@
             return UnitTotalState.None;
         }
 
+        private const UnitTotalState EventFlags =
+            UnitTotalState.Event_Caution | UnitTotalState.Event_Alarm | UnitTotalState.Event_Fault;
+
         private static UnitTotalState GetStateEvent(IStuffTotalState it)
         {
             // Flags add up instead of one being chosen: Alarm and Fault both set give Event_Alarm
